After a travel plan is sent, the result screen has three forms: sending failed, sent with the meter left at home this time, and sent with advice for next time. The code only knows success and failure, and works out the third case deep inside the view setup. As a result, a longer plan is first given the short-plan text and ends up with a visible but empty legal-text area. Please rework the screen around its three real outcomes, and show the legal-text area only when it has rows. Texts, images, extras and back, up and OK behaviour must stay as they are.

The screen stores its state in one boolean, isPlanSuccessfullySent, read from the ExtraTravelPlanResult extra. That boolean picks the image and the headline, then chooses the branch that fills the error text and the legal-text container, and later decides what back and up do. It describes whether sending worked, which is only part of what this screen has to know.

Inside the success branch there is a second decision. The plan is deserialized from ExtraTravelPlan, and its length is compared with Miscellaneous.LeaveMeterAtHomeThreshold. A shorter plan gets the legal rows; any other plan gets a different text. So the screen really has three forms, and the third is found only halfway through touching the views.

That ordering causes the awkwardness. The success branch sets travel_plans_result_leave_meter_this_time and makes the container visible before it knows the length of the plan. When the plan is not short, the else branch overwrites the text but never touches the container. The container therefore stays visible with nothing added to it, and the comment there even says so. Any padding, background or margin it has in the layout would appear as an unexplained gap; how much is visible depends on the layout, which still has to be checked.

I want to settle the outcome once, before any view depends on it, and then let the views follow. A private enum with SendingFailed, SentShortPlan and SentLongPlan says this directly. ReadOutcome holds both questions: was the plan sent, and if so, is it short. OnCreate then has one switch with a case for each form, and no case needs to undo what an earlier line did.

The smallest alternative is to set the container to Gone in the existing else branch. That closes the gap, but it keeps the pattern that produced it: assume a short plan, then correct. The next thing that differs between short and long plans could be forgotten in the same way. A second boolean for the length would be another option, but it permits a combination that means nothing, a failed sending with a short plan. The enum rules that out.

Hiding the container with Gone, and not Invisible, matches what the failure branch already does with the same view. The layout therefore already has to cope with the container being absent, which makes this a modest step for the long-plan case. I compute the visibility in one expression next to the switch, so the rule that only a short plan shows the area is stated in one place.

Take a plan that starts on 10 June and ends on 12 June, both at midnight, and assume for illustration a threshold of seven days. EndDate.AddDays(1) minus StartDate is three days, which is less than seven. Today the text is the this-time one, the container is visible and one row is added per entry of meter_at_home_reason. With the rework, ReadOutcome returns SentShortPlan, the same text is set, the container is visible and AddLegalTexts adds the same rows in the same order.

Now take a plan from 1 July to 7 July under the same assumed threshold. The difference is exactly seven days, and seven is not less than seven. Today the this-time text is set and then replaced by travel_plans_result_leave_meter_next_time, while the container stays visible with no rows. With the rework the outcome is SentLongPlan, only the next-time text is set, and the container is Gone. I keep the strict comparison as it is, so a plan exactly at the threshold still counts as the longer kind.

For a failed sending, ReadOutcome returns before it reads ExtraTravelPlan. That matters because the present code also reads the plan only on success, so a failure intent without a plan has to keep working. The failure case still sets prsLink from the first span returned by SetupTextWithLinks, and the container is still Gone. On success prsLink stays null as before, so the click handlers that depend on it need no attention.

A success intent with a missing or unreadable plan fails in OnCreate today, and it still does. The exception now comes a little earlier, before the image and headline are set, but either way it leaves OnCreate. I do not want to invent a fallback form here, because there is no text for a plan that was sent but whose length is unknown.

Back and up need only to know whether the plan was sent, so a small IsPlanSent property derives that from the outcome. The image, the headline and the disabling of the up button use it too. SendingFailed is the first enum member and so the default value, which matches the false that the boolean starts with. If anything asked before OnCreate had settled the outcome, it would get the same answer as today.

The up handler currently repeats the same choice as OnBackPressed: Exit after a success, base.OnBackPressed otherwise. Since this class is sealed and its own OnBackPressed makes exactly that choice, the Home case can simply call OnBackPressed. For a success it still ends in Exit, and for a failure it still reaches the base implementation. It still returns true, so the press still counts as handled.

The contract with the rest of the program does not move. TravelPlansConfirmationActivity starts this activity by type through an Intent, and the two extras keep their names, types and meaning, as does the false default for a missing result. The enum and the new methods are private, so nothing outside needs adjusting. The description at the top of the source should also say that the legal-text area is hidden for any plan that is not short.

A test on a device or emulator should start the activity with four intents: a failure with no plan, a short plan, a plan exactly at the threshold and a clearly longer one. It should check the error text and container visibility each time, and for the short plan the number and order of the rows. The threshold case is the most valuable, since it pins both the strict comparison and the hidden container. Back and up after a success and after a failure deserve a check as well, because up now goes through OnBackPressed.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of sending a travel plan, chosen by the ExtraTravelPlanResult boolean in the
  * intent. On success the up button is disabled, and a plan shorter than the leave-meter-at-home
- * threshold gets one legal-text row per entry of a string array. On failure the error text gets a
- * contact link. The OK button always returns to TravelPlanActivity; after a success back and up do
+ * threshold gets one legal-text row per entry of a string array. For any other plan, and on
+ * failure, the legal-text area is hidden. On failure the error text gets a contact link. The OK
+ * button always returns to TravelPlanActivity; after a success back and up do
  * too, while after a failure they act as an ordinary back press.
  */
 using Android.App;
@@ -35,7 +36,19 @@
         /// Set only on failure, so the link handlers are attached only then.
         /// </summary>
         private ClickableTextSpan? prsLink;
-        private bool isPlanSuccessfullySent;
+        private Outcome outcome;
+
+        /// <summary>
+        /// The forms the screen can take. A failed sending comes first, so it is the default.
+        /// </summary>
+        private enum Outcome
+        {
+            SendingFailed,
+            SentShortPlan,
+            SentLongPlan
+        }
+
+        private bool IsPlanSent => outcome != Outcome.SendingFailed;
 
         protected override WearableAppTrace.Screen ScreenId => WearableAppTrace.Screen.AddTravelPlanResult;
 
@@ -46,55 +59,42 @@
             SetContentView(Resource.Layout.travel_plans_result);
 
             resultOkButton = FindViewById<OneClickButton>(Resource.Id.travel_plans_result_ok);
-            isPlanSuccessfullySent = Intent.GetBooleanExtra("ExtraTravelPlanResult", false);
+            outcome = ReadOutcome();
 
             FindViewById<ImageView>(Resource.Id.travel_plans_result_image).SetImageResource(
-                isPlanSuccessfullySent ?
+                IsPlanSent ?
                 Resource.Drawable.travel_plans_success :
                 Resource.Drawable.travel_plans_failure);
 
             FindViewById<TextView>(Resource.Id.travel_plans_result_text).SetText(
-                isPlanSuccessfullySent ?
+                IsPlanSent ?
                 Resource.String.travel_plans_result_ok :
                 Resource.String.travel_plans_result_failed);
 
             var errorText = FindViewById<TextView>(Resource.Id.travel_plan_result_error_text);
             LinearLayout legalTextContainer = FindViewById<LinearLayout>(Resource.Id.travel_plan_leave_meter_container);
-            if (isPlanSuccessfullySent)
+            if (IsPlanSent)
             {
                 SupportActionBar!.SetDisplayHomeAsUpEnabled(false);
                 SupportActionBar!.SetHomeButtonEnabled(false);
-                errorText.SetText(Resource.String.travel_plans_result_leave_meter_this_time);
-                legalTextContainer.Visibility = ViewStates.Visible;
-                DraftTravelPlan? plan = JsonConvert.DeserializeObject<DraftTravelPlan>(Intent.GetStringExtra("ExtraTravelPlan")!);
-                // Adding one day counts both end dates, so a plan that starts and ends on the same
-                // date lasts one day. Shorter plans keep the leave-this-time text and get the
-                // legal rows. Longer ones switch to the next-time text and leave the container
-                // visible but empty.
-                if (plan!.EndDate.AddDays(1) - plan.StartDate < Miscellaneous.LeaveMeterAtHomeThreshold)
-                {
-                    string[] legalTexts = Resources!.GetStringArray(Resource.Array.meter_at_home_reason);
-                    foreach (var text in legalTexts)
-                    {
-                        // Each row is inflated without a parent and then added to the container,
-                        // so rows appear in array order.
-                        View legalTextLayout = LayoutInflater!.Inflate(Resource.Layout.travel_plan_legal_text, null, false);
-                        legalTextLayout.FindViewById<TextView>(Resource.Id.legal_text_content)!.Text = text;
-                        legalTextContainer.AddView(legalTextLayout);
-                    }
-                }
-                else
-                {
+            }
+
+            // Only a short plan has legal rows to show; otherwise the container takes no space.
+            legalTextContainer.Visibility = outcome == Outcome.SentShortPlan ? ViewStates.Visible : ViewStates.Gone;
+            switch (outcome)
+            {
+                case Outcome.SentShortPlan:
+                    errorText.SetText(Resource.String.travel_plans_result_leave_meter_this_time);
+                    AddLegalTexts(legalTextContainer);
+                    break;
+                case Outcome.SentLongPlan:
                     errorText.SetText(Resource.String.travel_plans_result_leave_meter_next_time);
-                }
-            }
-            else
-            {
-                // SetupTextWithLinks returns one span per link resource, and the single contact
-                // link is the first.
-                prsLink = errorText.SetupTextWithLinks(Resource.String.travel_plans_result_error_text, new int[] { Resource.String.link_contact_panel_research })[0];
-
-                legalTextContainer.Visibility = ViewStates.Gone;
+                    break;
+                case Outcome.SendingFailed:
+                    // SetupTextWithLinks returns one span per link resource, and the single contact
+                    // link is the first.
+                    prsLink = errorText.SetupTextWithLinks(Resource.String.travel_plans_result_error_text, new int[] { Resource.String.link_contact_panel_research })[0];
+                    break;
             }
         }
 
@@ -123,7 +123,7 @@
 
         public override void OnBackPressed()
         {
-            if (isPlanSuccessfullySent)
+            if (IsPlanSent)
             {
                 Exit();
             }
@@ -138,19 +138,39 @@
             switch (item.ItemId)
             {
                 case global::Android.Resource.Id.Home:
-                    if (isPlanSuccessfullySent)
-                    {
-                        Exit();
-                    }
-                    else
-                    {
-                        base.OnBackPressed();
-                    }
+                    OnBackPressed();
                     // Returning true marks the up press as handled; other items fall through to
                     // the base.
                     return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        private Outcome ReadOutcome()
+        {
+            // The plan is read only after a success; a failure does not need it.
+            if (!Intent.GetBooleanExtra("ExtraTravelPlanResult", false))
+                return Outcome.SendingFailed;
+
+            DraftTravelPlan? plan = JsonConvert.DeserializeObject<DraftTravelPlan>(Intent.GetStringExtra("ExtraTravelPlan")!);
+            // Adding one day counts both end dates, so a plan that starts and ends on the same
+            // date lasts one day.
+            return plan!.EndDate.AddDays(1) - plan.StartDate < Miscellaneous.LeaveMeterAtHomeThreshold ?
+                Outcome.SentShortPlan :
+                Outcome.SentLongPlan;
+        }
+
+        private void AddLegalTexts(LinearLayout container)
+        {
+            string[] legalTexts = Resources!.GetStringArray(Resource.Array.meter_at_home_reason);
+            foreach (var text in legalTexts)
+            {
+                // Each row is inflated without a parent and then added to the container,
+                // so rows appear in array order.
+                View legalTextLayout = LayoutInflater!.Inflate(Resource.Layout.travel_plan_legal_text, null, false);
+                legalTextLayout.FindViewById<TextView>(Resource.Id.legal_text_content)!.Text = text;
+                container.AddView(legalTextLayout);
+            }
         }
 
         private void Exit()
